Sending settings to the device is written out more than once in the System panel. Each user edit repeats the same send-then-show-help pair, and the save path repeats an open-port check that the calls after it already make. Behaviour should stay the same, with one path to change later.

Three user-edit handlers end with the same two calls: SendSettings followed by mParentForm.ShowBalloonHelp(true). These are the label validation, the country pick and a listed provider pick. SendSettings is deliberately separate from the balloon, because SaveRTUData also uses it and must not pop up help. So the pairing belongs to "a user changed something", and it is written out three times. Any future tweak to what an edit triggers would have to be made in three places.

SaveRTUData also starts with its own IsSerialPortOpen check. On failure it calls LoadRTUDataComplete and returns. Both calls that follow already cover that case. SendSettings sends only when the port is open. LoadRTUData runs the same check and completes at once when the port is closed.

I will give the edit handlers one private helper that sends and then shows the balloon. I will keep SendSettings as it is rather than folding the balloon into it, since the save path needs the send without the help. The provider handler's early return for the typed-number case stays as it is. That path still sends nothing until the label is validated, so it does not call the helper.

For SaveRTUData I will drop the duplicated guard and let the two calls handle the closed port. With the port closed, the current code calls LoadRTUDataComplete once and returns. The new code skips the write inside SendSettings, then LoadRTUData calls LoadRTUDataComplete once and returns. The result is the same single completion and no packets. With the port open, both versions send the write, then the clock request, then the settings request, in that order. The only difference is one fewer port query. If the port closed between checks, each guarded call already protects its own action, so nothing new can go wrong.

The comment above the remaining calls needs rewording so it explains why no local check is needed. A test should pin down that SaveRTUData on a closed port calls LoadRTUDataComplete exactly once and sends no write. It should also check that a country or listed-provider pick still sends the full settings and shows the balloon.

@@ -137,13 +137,9 @@
         /// <summary>Writes the settings, then reads them back with the clock and the firmware version.</summary>
         public void SaveRTUData()
         {
-            if (!mPacketHandler.IsSerialPortOpen())
-            {
-                mParentForm.LoadRTUDataComplete();
-                return;
-            }
-            // No write reply is handled here; completion comes from the settings reply of the
-            // read-back.
+            // SendSettings does nothing on a closed port and LoadRTUData then completes at once,
+            // so no check of its own is needed here. No write reply is handled; completion comes
+            // from the settings reply of the read-back.
             SendSettings();
             LoadRTUData();
         }
@@ -268,6 +264,13 @@
             }
         }
 
+        /// <summary>Sends a user's edit along with every other setting, then shows the help balloon.</summary>
+        private void CommitEdit()
+        {
+            SendSettings();
+            mParentForm.ShowBalloonHelp(true);
+        }
+
         private void Setting_EditLabelValidated(string Value, object Tag)
         {
             // An emptied name goes back to the default, which RTUNameHasBeenSpecified reads as unnamed.
@@ -275,8 +278,7 @@
             {
                 lblRTUName.Text = Constants.DefaultRTUName;
             }
-            SendSettings();
-            mParentForm.ShowBalloonHelp(true);
+            CommitEdit();
         }
 
         private void cboCountry_SelectionChangeCommitted(object sender, EventArgs e)
@@ -284,8 +286,7 @@
             // SelectionChangeCommitted fires only for user picks, so ShowSettings' own selection
             // changes send no write.
             mParentForm.CountryPrefix = Constants.CountryCodes[cboCountry.SelectedIndex].Prefix.ToString();
-            SendSettings();
-            mParentForm.ShowBalloonHelp(true);
+            CommitEdit();
         }
 
         /// <summary>A listed provider fills in its number; 'Other' opens the number for typing.</summary>
@@ -302,8 +303,7 @@
             // The listed provider's number replaces the label text and is sent with the other
             // settings.
             lblSMSC.Text = ProviderSMSC[cboProvider.SelectedIndex].ToString();
-            SendSettings();
-            mParentForm.ShowBalloonHelp(true);
+            CommitEdit();
         }
 
         private void btnSetClock_Click(object sender, EventArgs e)
